The project editor model answers several questions about a press by its name, but it treats an unknown name differently from method to method. IsPerfectedPress rejects it with a clear ArgumentException naming pressName. The ink unit label and ink unit count methods pass whatever the press data source returns straight on and fail later with an unrelated error. Unknown press names should be rejected the same clear way everywhere.

The model also only lets callers select a press by its position in the press list, so each caller has to look up that position itself. Callers should be able to select a press by its name.

The model keeps a PressDataSource and answers five name-based questions from it: FrontInkUnitLabels, BackInkUnitLabels, NumberOfFrontInkUnits, NumberOfBackInkUnits and IsPerfectedPress. Each one starts with m_pressDataSource.LoadPress(pressName). Only IsPerfectedPress checks the result. It checks for null and throws an ArgumentException with the message "Invalid press name" and the parameter name "pressName". The null check tells me that LoadPress answers an unknown name with null rather than throwing. The comment above that check already admits that the ink unit methods "pass whatever LoadPress returns straight on".

Follow an unknown name through FrontInkUnitLabels today. It loads null into press. It then calls NumberOfFrontInkUnits, which hands that null to InkUnitHelper.GetNumberOfFrontInkUnits. That probably dereferences the press and throws a NullReferenceException. If it does not, a later line calls press.GetPressType() on null, which certainly does. The caller receives an exception that says nothing about the name. The label, count and perfecting queries all mean "tell me about this press", so they should agree on what an invalid press is.

My fix is a single private loader, LoadExistingPress. It calls LoadPress and throws exactly the ArgumentException that IsPerfectedPress throws today, with the same message text and parameter name. Every press query goes through it. IsPerfectedPress then shrinks to loading the press and returning press is PressSuperPerfected. Its comment about the other methods becomes false and gets rewritten. The note that only a PressSuperPerfected counts as true stays. I add no separate null check on pressName. The controller calls IsPerfectedPress(project.StrPress), and a fresh project may well have no press yet. I want that case to go down exactly the path it takes today: LoadPress(null), and then whatever it returns.

The two label methods repeat the same loop. Each allocates an array of inkUnitCount strings and fills it with (i+lowestNumber) formatted with CultureInfo.InvariantCulture. They differ only in which press type shifts the numbering. For the front it is ePerfectedWeb, and for the back it is ePerfected; both start just past TumblerLocation. I move the loop into a private static BuildInkUnitLabels(count, lowestNumber). The invariant-culture comment moves with it, and each public method keeps its own tumbler rule and comment. This keeps the front/back difference where it can be read. It also stops the two loops from drifting apart when someone next adjusts one of them.

One thing I keep on purpose: the label methods still get their count by calling the virtual NumberOfFrontInkUnits and NumberOfBackInkUnits instead of calling InkUnitHelper directly. ProjectEditorModelMock derives from this class, and it or other subclasses may well override the count methods. Going around those overrides would quietly change what a subclass's labels contain. The cost is that the press is loaded twice per label call, as it is today. I accept that rather than mix a caching concern into this change.

The count methods themselves change only in which loader they use. Their documentation promised "an exception" for an invalid name. I narrow the cref to System.ArgumentException, because that is now the exact type a caller can catch. The label methods had no documentation at all. I give them summaries that state the same exception.

The second half of the gap is selection. SelectedPressIndex is documented as an index into ListPressNames(), and SelectedPressName reads the name back from that index. There is no way in the other direction. A caller that knows a press name, which is the usual case since Project stores StrPress, has to search the list itself. The controller, for example, keeps its own copy of PressNames. I add SelectPressByName(string). It finds the name's position in m_pressDataSource.ListPressNames() and assigns it through the SelectedPressIndex setter, not the field. That way the setter's upper-bound check and any subclass override still apply.

I considered having SelectPressByName fall back to "no selection" (-1) for an unknown name, because the setter already accepts negatives. That would silently hide a typo or a press that has been removed from the data source. Throwing the same ArgumentException as the other press queries fits the point of this change better. It also leaves the current selection untouched, because the throw happens before the setter runs.

The lookup lives in a private IndexOfPressName. It returns -1 for a null name or a null list, since the setter already treats ListPressNames() returning null as a possibility. Otherwise it uses ArrayList.IndexOf. That compares with string equality, which is exact and case-sensitive, matching how names come back from the data source and how SelectedPressName returns them. A case-insensitive match would be guessing about press naming that this class does not own.

Now some concrete values. Take a web perfector whose TumblerLocation is 4 and whose InkUnitHelper front count is 4. Today FrontInkUnitLabels returns "5", "6", "7", "8". With the shared builder it returns the same four strings, because lowestNumber is still 4 + 1 and the loop is unchanged. For a plain sheet-fed press with a back count of 2, BackInkUnitLabels returns "1", "2" both now and after. For the name "NoSuchPress", today's FrontInkUnitLabels fails with a null dereference somewhere inside the helper or on GetPressType. Afterwards it throws ArgumentException with ParamName "pressName" and message "Invalid press name", the same as IsPerfectedPress("NoSuchPress") throws now and still throws.

For selection, take a press list of "A", "B" and "C". SelectPressByName("B") sets SelectedPressIndex to 1, so IsPressSelected becomes true and SelectedPressName returns "B". SelectPressByName("b") throws, because the match is exact, and the index stays at whatever it was, -1 if nothing was selected.

Caller-visible differences are limited. First, the exception type for unknown names from the four ink unit methods becomes ArgumentException. Second, there is the new public SelectPressByName. IsPerfectedPress keeps its message, type and null-name path. Every existing controller call, such as FrontInkUnitLabels(SelectedPressName), IsPerfectedPress(project.StrPress), PressNames and IsPressSelected, keeps its signature and gets the same result for valid names.

A test should pin down several things. The label output should be identical for a web perfector front, a sheet-fed perfector back and a plain press. Each of the four ink unit methods should throw ArgumentException with ParamName "pressName" for a name that LoadPress answers with null. SelectPressByName should set the matching index, should throw for an unknown or differently cased name, and should leave the previous selection in place when it throws. A subclass that overrides NumberOfFrontInkUnits should still see its count reflected in the length of FrontInkUnitLabels.

@@ -360,6 +360,33 @@
 			}
 		}
 		/// <summary>
+		/// Selects the press with the given name from within pressDataSource.ListPressNames().</summary>
+		/// <param name="pressName">The name of the press to select</param>
+		/// <exception cref="System.ArgumentException">
+		/// If the name is not in the press list; the current selection is then left as it was</exception>
+		public virtual void SelectPressByName(string pressName)
+		{
+			int index = IndexOfPressName(pressName);
+			if (index < 0)
+			{
+				throw (new System.ArgumentException("Invalid press name", "pressName"));
+			}
+			// Going through the property keeps its bound check and any override in force.
+			SelectedPressIndex = index;
+		}
+
+		/// <summary>
+		/// Finds the position of a press name within pressDataSource.ListPressNames().</summary>
+		/// <returns>The index of the exactly matching name, or -1 if there is none</returns>
+		private int IndexOfPressName(string pressName)
+		{
+			if (pressName == null) return -1;
+			ArrayList pressNames = m_pressDataSource.ListPressNames();
+			if (pressNames == null) return -1;
+			return pressNames.IndexOf(pressName);
+		}
+
+		/// <summary>
 		/// Gets the ColorDataSourceFactory that was passed to the constructor</summary>
 		public virtual ColorDataSourceFactory ColorDataSourceFactory
 		{
@@ -413,11 +440,15 @@
 			}
 		}
 
+		/// <summary>
+		/// This method returns the labels of the front ink units of the passed in press name</summary>
+		/// <exception cref="System.ArgumentException">
+		/// If the press name is invalid</exception>
+		/// <returns>
+		/// One label per front ink unit</returns>
 		public virtual string[] FrontInkUnitLabels(string pressName)
 		{
-			Press press = m_pressDataSource.LoadPress(pressName);
-			int inkUnitCount = NumberOfFrontInkUnits(pressName);
-			string[] frontInkUnitLabels = new string[inkUnitCount];
+			Press press = LoadExistingPress(pressName);
 			int lowestNumber = 1;
 			// On a web perfector the front units are numbered from just past the tumbler; for
 			// example a tumbler location of 4 gives front labels 5, 6, 7 and so on.
@@ -425,53 +456,47 @@
 			{
 				lowestNumber = ((PressPerfected)press).TumblerLocation + 1;
 			}
-			for(int i = 0; i<inkUnitCount; i ++)
-			{
-				// The invariant culture keeps the digits the same whatever the operator's regional
-				// settings are.
-				frontInkUnitLabels[i] = (i+lowestNumber).ToString(CultureInfo.InvariantCulture);
-			}
-			return frontInkUnitLabels;
-		}
-
+			return BuildInkUnitLabels(NumberOfFrontInkUnits(pressName), lowestNumber);
+		}
+
+		/// <summary>
+		/// This method returns the labels of the back ink units of the passed in press name</summary>
+		/// <exception cref="System.ArgumentException">
+		/// If the press name is invalid</exception>
+		/// <returns>
+		/// One label per back ink unit</returns>
 		public virtual string[] BackInkUnitLabels(string pressName)
 		{
-			Press press = m_pressDataSource.LoadPress(pressName);
-			int inkUnitCount = NumberOfBackInkUnits(pressName);
-			string[] backInkUnitLabels = new string[inkUnitCount];
+			Press press = LoadExistingPress(pressName);
 			int lowestNumber = 1;
 			// On a sheet-fed perfector the back units are the ones past the tumbler instead.
 			if (press.GetPressType() == EPressType.ePerfected)
 			{
 				lowestNumber = ((PressPerfected)press).TumblerLocation + 1;
 			}
-			for(int i = 0; i<inkUnitCount; i ++)
-			{
-				backInkUnitLabels[i] = (i+lowestNumber).ToString(CultureInfo.InvariantCulture);
-			}
-			return backInkUnitLabels;
+			return BuildInkUnitLabels(NumberOfBackInkUnits(pressName), lowestNumber);
 		}
 
 		/// <summary>
 		/// This method returns the number of front ink units for the passed in press name string</summary>
-		/// <exception cref="System.Exception">
+		/// <exception cref="System.ArgumentException">
 		/// If the press name is invalid then an exception is thrown</exception>
 		/// <returns>
 		/// The number of front ink units</returns>
 		public virtual int NumberOfFrontInkUnits(string pressName)
 		{
-			return InkUnitHelper.GetNumberOfFrontInkUnits(m_pressDataSource.LoadPress(pressName));
+			return InkUnitHelper.GetNumberOfFrontInkUnits(LoadExistingPress(pressName));
 		}
 
 		/// <summary>
 		/// This method returns the number of back ink units for the passe din press name</summary>
-		/// <exception cref="System.Exception">
+		/// <exception cref="System.ArgumentException">
 		/// If the press name is invalid, then an exception is thrown</exception>
 		/// <returns>
 		/// The number of back ink units</returns>
 		public virtual int NumberOfBackInkUnits(string pressName)
 		{
-			return InkUnitHelper.GetNumberOfBackInkUnits(m_pressDataSource.LoadPress(pressName));
+			return InkUnitHelper.GetNumberOfBackInkUnits(LoadExistingPress(pressName));
 		}
 
 		/// <summary>
@@ -480,19 +505,39 @@
 		/// <returns>True if it is a perfected press</returns>
 		public virtual bool IsPerfectedPress(string pressName)
 		{
-			// An unknown name only gets a clear ArgumentException here; the ink unit methods pass
-			// whatever LoadPress returns straight on.
+			// An unknown name gets the same ArgumentException as the ink unit methods.
+			Press press = LoadExistingPress(pressName);
+			// Only a PressSuperPerfected counts as true here, whatever the GetPressType value
+			// is.
+			return (press is PressSuperPerfected);
+		}
+
+		/// <summary>
+		/// Loads the named press, rejecting names the press data source does not know.</summary>
+		/// <exception cref="System.ArgumentException">
+		/// If the press data source has no press with this name</exception>
+		private Press LoadExistingPress(string pressName)
+		{
 			Press press = m_pressDataSource.LoadPress(pressName);
-			if(press != null)
-			{
-				// Only a PressSuperPerfected counts as true here, whatever the GetPressType value
-				// is.
-				return (press is PressSuperPerfected);
-			}
-			else
+			if (press == null)
 			{
 				throw (new System.ArgumentException("Invalid press name", "pressName"));
 			}
+			return press;
+		}
+
+		/// <summary>
+		/// Numbers inkUnitCount ink units upwards from lowestNumber.</summary>
+		private static string[] BuildInkUnitLabels(int inkUnitCount, int lowestNumber)
+		{
+			string[] inkUnitLabels = new string[inkUnitCount];
+			for(int i = 0; i<inkUnitCount; i ++)
+			{
+				// The invariant culture keeps the digits the same whatever the operator's regional
+				// settings are.
+				inkUnitLabels[i] = (i+lowestNumber).ToString(CultureInfo.InvariantCulture);
+			}
+			return inkUnitLabels;
 		}
 		#endregion
 
